When the horizontal given to the alignment component is already nested under something, the run stops with a warning, but the new alignment has already been created in the database and stays there with no output pointing at it. A vertical or cant that is already nested gets no check at all and ends up related to two parents.

Any of the three that already has a parent should be refused with the existing warning, one warning for each offending input, and a refused run should add no alignment to the model. A run without a horizontal should still output the bare alignment.

The component creates the alignment from the site or project first, and only afterwards looks at the horizontal on input 6. If that horizontal already has its Nests set, a warning is raised and the method returns. By then the IfcAlignment constructor has run against the user's site or project, and everything up to the predefined type has been applied. The warning reads like a clean refusal, but the model has already changed.

The second half of the problem is what happens with inputs 7 and 8. The vertical is fetched, added straight to nests.RelatedObjects and given the alignment's placement. The cant is treated the same way. Neither is asked whether it already has a parent, although the horizontal a little earlier is refused for exactly that. So the rule exists, but it covers one component out of three.

This matters because the results are written into a model that people exchange. A stray alignment with a name and a Guid but no nested layout looks like a real object to whatever reads the file. A vertical that sits in the related objects of two nesting relationships contradicts the idea of nesting, where a part has one parent. The existing horizontal check shows that the component already means to respect that.

Take a horizontal that is already nested under an alignment called A, with the name input set to "Main". Under the present lines a second alignment named "Main" is constructed, the Nests test succeeds, the warning ends with A's text, and the method returns with no output set. The database keeps "Main" as an orphan. Under the new lines the horizontal is read and tested before the constructor is reached, the same warning text appears, the output is still unset, and there is no "Main" at all.

Now take a free horizontal together with a vertical that already belongs to A. Today the horizontal passes, a new relationship is created for it, and the vertical is appended without question, so it is listed under both alignments. Its ObjectPlacement is also overwritten with the new alignment's, which disturbs the vertical as A left it. With the change, the run raises one warning naming the vertical and its existing parent and stops, and the vertical's placement is never touched.

The cure for both is the same: read all three components up front, decide whether the run can go ahead, and only then construct anything. I put that block right after the release check, which already returns before anything is built. The parent and release tests refuse before creation, so the nesting test simply joins the same stage of the method.

One alternative is to leave the order alone and delete the alignment again when the horizontal is refused. I don't like it. It means undoing whatever the constructor did to the site or project, and the lines I am working on offer no established way to do that. Adding matching checks just before the vertical and the cant are appended would be worse still, because by then the horizontal has been nested too and there would be more to unwind. Not creating the object is simpler and cannot be half done.

The test itself becomes a small private method, isNestedElsewhere, that takes an IfcObjectDefinition, raises the warning when Nests is not null and reports the outcome. The message is kept word for word, since someone may know it from the canvas. The parameter type rests on the assumption that Nests is declared at that level and so is shared by all three component classes. The horizontal already uses the property, and in the schema it belongs to object definitions in general, so that is probably right, but a build confirms it at once.

I collect the outcome with |= into a single flag instead of returning at the first offender. That operator always evaluates its right-hand side, so a user who wires in both a nested horizontal and a nested cant gets two warnings in one run, rather than fixing one and then meeting the next. The return comes once, after all the inputs have been looked at.

The vertical and cant are read only inside the branch where a horizontal was supplied. Today a missing horizontal stores and outputs the bare alignment before inputs 7 and 8 are ever read, and I want that untouched. If they were read regardless, an already nested vertical could block a run that was never going to use it, and a wrongly typed object on that input could probably raise a message that does not appear now. Later in the method the tests become plain checks for null on horiz, vert and cant, which stand for "not supplied".

That raises the question of a wrapper whose Value does not cast to the expected class. Today such a horizontal leads to a null dereference at horiz.Nests, which the catch at the end turns into a warning. The helper dereferences its argument in the same way, so the exception still arises and is still reported, but now before anything is constructed. It cannot slip through and be mistaken for an absent input, because the exception is thrown before the later null checks run. I therefore add no separate handling for it.

One thing deserves a check in the host. When a definition is solved again, a vertical that was not recomputed may still carry the nesting from the previous run. The base SolveInstance or the stored-element handling probably clears earlier results, and the horizontal already depends on that, since its check has the same exposure. If that clean-up turns out not to release nested components, the vertical and cant would now be refused on a second solve where they were silently double nested before. Changing only the horizontal while keeping the same vertical connected is the case to try.

What follows once the inputs are accepted does not move. The nesting relationship is still created from the alignment and the horizontal, the vertical is still appended before the cant, and both take the alignment's placement. The declarations of vert and cant merely move out of their blocks to the front of the method. The comments that describe the old late refusal, along with the summary at the top, have to be brought into line, because they would otherwise state the opposite of what happens.

A test should pin down the number of IfcAlignment objects in the database before and after a refused run, once for each of the three inputs, and confirm that the output is empty and the warning names the right component. A run with two nested inputs should give two warnings. It should also cover the accepted case, with the related objects in the order horizontal, vertical, cant, and the case with no horizontal but an already nested vertical, which must still output the bare alignment without a nesting warning.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds an IfcAlignment under an IFC site or project and nests
  * optional horizontal, vertical and cant components beneath it. SolveInstance first checks the
- * parent and rejects a database whose release is older than IFC2x4. It then creates the alignment
- * and applies its text fields and predefined type. With no horizontal input, the bare alignment is
+ * parent and rejects a database whose release is older than IFC2x4. It next reads the horizontal,
+ * vertical and cant, and refuses the run if any of them is already nested under another object,
+ * so that a refused run adds no alignment to the database. Only then does it create the alignment
+ * and apply its text fields and predefined type. With no horizontal input, the bare alignment is
  * stored and output. Otherwise one IfcRelNests links the horizontal, vertical and cant in that
  * order, all sharing the alignment's placement. Each step uses the curve found or computed by the
  * step before it: the horizontal composite curve feeds the vertical, and the gradient curve feeds
@@ -82,6 +84,36 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Alignment requires IFC4 release");
                     return;
                 }
+                GH_IFCAlignmentHorizontal ghHcurve = null;
+                GH_IFCAlignmentVertical ghVcurve = null;
+                GH_IFCAlignmentCant ghAlignmentCant = null;
+                IfcAlignmentHorizontal horiz = null;
+                IfcAlignmentVertical vert = null;
+                IfcAlignmentCant cant = null;
+                bool refused = false;
+                // The components are read and checked before the alignment is constructed, so a
+                // refused run leaves no orphan alignment in the database. The vertical and cant
+                // are only read when there is a horizontal, as they are not used without one.
+                if (DA.GetData(6, ref ghHcurve))
+                {
+                    horiz = ghHcurve.Value as IfcAlignmentHorizontal;
+                    refused = isNestedElsewhere(horiz);
+                    // |= always evaluates the check, so every offending input gets its own
+                    // warning in the same run.
+                    if (DA.GetData(7, ref ghVcurve))
+                    {
+                        vert = ghVcurve.Value as IfcAlignmentVertical;
+                        refused |= isNestedElsewhere(vert);
+                    }
+                    if (DA.GetData(8, ref ghAlignmentCant))
+                    {
+                        cant = ghAlignmentCant.Value as IfcAlignmentCant;
+                        refused |= isNestedElsewhere(cant);
+                    }
+                }
+                if (refused)
+                    return;
+
                 IfcAlignment ifcAlignment = null;
                 if (site != null)
                     ifcAlignment = new IfcAlignment(site);
@@ -107,22 +139,12 @@
                 if (DA.GetData(5, ref enum_type))
                 { try { ifcAlignment.PredefinedType = (IfcAlignmentTypeEnum)enum_type; } catch { } }
 
-                GH_IFCAlignmentHorizontal ghHcurve = null;
                 // Without a horizontal, the alignment is still stored with setData and output,
                 // just with no nested components or representation.
-                if (!DA.GetData(6, ref ghHcurve))
+                if (horiz == null)
                 {
                     setData(ifcAlignment);
                     DA.SetData(0, new GH_IFCAlignment(ifcAlignment));
-                    return;
-                }
-                IfcAlignmentHorizontal horiz = ghHcurve.Value as IfcAlignmentHorizontal;
-                // A horizontal whose Nests is already set is refused, and the run ends without
-                // calling setData or setting the output, although the alignment has already been
-                // constructed.
-                if (horiz.Nests != null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, horiz.ToString() + " Already has nesting relationship: " + horiz.Nests.RelatingObject?.ToString());
                     return;
                 }
                 // This single IfcRelNests is reused below: the vertical and cant are appended to
@@ -154,12 +176,11 @@
                 }
 
                 IfcGradientCurve gradientCurve = null;
-                GH_IFCAlignmentVertical ghVcurve = null;
-                // The vertical is nested whether or not a gradient curve results; its reuse check
-                // mirrors the horizontal one but looks for a single IfcGradientCurve.
-                if (DA.GetData(7, ref ghVcurve) )
-                {
-                    IfcAlignmentVertical vert = ghVcurve.Value as IfcAlignmentVertical;
+                // An accepted vertical is nested whether or not a gradient curve results; its
+                // curve reuse check mirrors the horizontal one but looks for a single
+                // IfcGradientCurve.
+                if (vert != null)
+                {
                     nests.RelatedObjects.Add(vert);
                     vert.ObjectPlacement = ifcAlignment.ObjectPlacement;
                     if (vert.Representation != null)
@@ -188,13 +209,11 @@
                     }
                 }
 
-                GH_IFCAlignmentCant ghAlignmentCant = null;
-                // A supplied cant is always nested and placed, but ComputeCantGeometry runs only
+                // An accepted cant is always nested and placed, but ComputeCantGeometry runs only
                 // when a gradient curve exists, so with no vertical input the cant gets no
                 // computed geometry.
-                if (DA.GetData(8, ref ghAlignmentCant))
-                {
-                    IfcAlignmentCant cant = ghAlignmentCant.Value as IfcAlignmentCant;
+                if (cant != null)
+                {
                     nests.RelatedObjects.Add(cant);
                     cant.ObjectPlacement = ifcAlignment.ObjectPlacement;
                     if (gradientCurve != null)
@@ -207,6 +226,18 @@
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exception: " + e.Message + e.StackTrace); }
         }
+        /// <summary>
+        /// Tests whether an alignment component already has a parent through a nesting
+        /// relationship, and raises a warning naming that parent if so. A component can only be
+        /// nested under one object, so the caller must not nest it again.
+        /// </summary>
+        private bool isNestedElsewhere(IfcObjectDefinition component)
+        {
+            if (component.Nests == null)
+                return false;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, component.ToString() + " Already has nesting relationship: " + component.Nests.RelatingObject?.ToString());
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("c9b3d426-3fee-4eb3-aac2-713aa2e048fd"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.veo; } }
     }
